The change-name dialog fails quietly in two ways. Submitting an empty name does nothing at all. If the name request throws on its worker thread (no connection, an unreadable reply), the exception escapes and can take the app down. Both cases should give the user feedback instead.

In the "update name" branch of the click handler, an empty field is skipped by the `text.Text != string.Empty` check, with no message and no state change. A comment even admits this, noting that the password branch shows an error instead. A non-empty name starts a worker thread. That thread calls `Database.UpdateUserInfo` and builds a `JsonResponse` with no protection. The surrounding `try`/`catch (Exception)` in the click handler does not help, because the thread runs after the handler has returned. Any exception from the request or the parsing is therefore unhandled on a background thread. That normally ends the process, and at best it leaves the button disabled and reading "updating" forever.

The failure path already has a clear shape: when the server answers with anything but success or "name used", the thread posts back to the UI thread, re-enables `enter` and labels it "Retry". An exception during the request is the same situation from the user's point of view, so I wrap only the request and the `JsonResponse` construction in a try/catch. The catch posts that same Retry state and returns from the thread. I do not wrap the whole thread body, so the existing success and "name used" handling stays exactly as it is. `jr` is declared before the try and assigned inside it. Because the catch always returns, the compiler sees `jr` as definitely assigned afterwards.

For the empty name, I mirror the password branch: an `else` that sets `text.Error` and sends nothing. The comment that describes the silent skip becomes false, so it has to change too. The description and password threads share the unprotected pattern and probably deserve the same treatment later, but this task is scoped to the name dialog, which the records screen opens.

Take two examples. With an empty field, pressing the button today changes nothing. Afterwards, the field shows "Please enter a name" and no request is made. With "Alice" entered and `UpdateUserInfo` throwing because there is no connection, today the exception escapes the thread. Afterwards, the button is enabled again and reads "Retry". A test should pin down both outcomes, and also that a "name used" reply still produces "The name is being used" with the button reading "Enter".

@@ -103,8 +103,7 @@
                         // starting its worker thread, which then uses only that copy.
                         if (purpose == "update name")
                         {
-                            // An empty name is ignored silently, while the password branch shows
-                            // an error instead.
+                            // An empty name shows an inline error, as the password branch does.
                             if (text.Text != string.Empty)
                             {
                                 enter.Enabled = false;
@@ -115,9 +114,25 @@
 
                                 new Thread(new ThreadStart(() =>
                                     {
-                                        string data = Database.UpdateUserInfo(pref.GetString("uid", string.Empty), pref.GetString("password", string.Empty), "Name", newName);
-
-                                        JsonResponse jr = new JsonResponse(data);
+                                        JsonResponse jr;
+
+                                        try
+                                        {
+                                            string data = Database.UpdateUserInfo(pref.GetString("uid", string.Empty), pref.GetString("password", string.Empty), "Name", newName);
+
+                                            jr = new JsonResponse(data);
+                                        }
+                                        catch (Exception)
+                                        {
+                                            // No connection or an unreadable reply: keep the
+                                            // dialog open and let the user try again.
+                                            activity.RunOnUiThread(() =>
+                                                {
+                                                    enter.Enabled = true;
+                                                    enter.Text = "Retry";
+                                                });
+                                            return;
+                                        }
 
                                         if (jr.success == true)
                                         {
@@ -158,6 +173,11 @@
                                             }
                                         }
                                     })).Start();
+                            }
+                            else
+                            {
+                                // An empty name shows an inline error and sends nothing.
+                                text.Error = "Please enter a name";
                             }
                         }
                         else if (purpose == "update description")
